Values lose their type on the way into and out of the database. A double parameter is bound as text formatted by the current culture, so 1.5 becomes "1,5" on a German system. A bool becomes the text "True", and short, byte or uint also become text. REAL columns come back as strings, and a bind that SQLite rejects, such as one value too many, goes unnoticed.

Wanted: numbers and bools are stored as numbers, REAL columns are read as double, and a refused parameter fails the call with a clear exception. Text and blob handling stay as they are.

Today the binding in Vorbereiten knows only four cases. null goes to sqlite3_bind_null. int and long go to sqlite3_bind_int64. byte[] goes to sqlite3_bind_blob. Everything else falls into a text branch that calls ToString and binds the UTF-8 bytes. The comment there already admits the consequences: a bool turns into "True", and a double follows the current culture. That makes the stored value depend on the machine's regional settings, which is the worst kind of bug for a launcher that runs on German Windows installations. The text branch also catches short, byte, sbyte, ushort, uint, ulong, float and decimal. None of them is really text, but all of them end up stored as text.

The reading side in Abfrage has the mirror problem. The type switch handles TYP_NULL, TYP_INTEGER and TYP_BLOB, and sends everything else through sqlite3_column_text. The comment states it plainly: REAL arrives as its string form. TYP_FLOAT is declared but never checked, so a caller that reads a real column gets a string and has to parse it back, again with a culture question attached.

There is a third, quieter weakness in the same loop. Every sqlite3_bind_* call returns a result code, and all of them are thrown away. If a caller passes more values than the statement has parameters, SQLite returns SQLITE_RANGE for the extra index, and the statement still runs. If a bind fails for any other reason, the parameter stays NULL and the statement still runs. Nothing tells the caller that its value never arrived.

I want one consistent mapping in both directions, so I treat all three as one job: typed binding with checked results, plus typed reading. On the way in, null stays NULL. bool becomes the integer 0 or 1, which is what SQLite itself uses for booleans. Every integral type up to 64 bits becomes INTEGER. float, double and decimal become REAL through a new sqlite3_bind_double import. byte[] stays a BLOB. Any other type keeps the existing ToString text path, so a string binds exactly as before and nothing that is genuinely text changes. On the way out, INTEGER stays long, BLOB stays byte[] and NULL stays null. REAL becomes double through a new sqlite3_column_double import, and TEXT stays string.

Taking the culture out of the picture is the obvious first idea. The code suggests two ways to do it. One is to keep the text path and format numbers with the invariant culture. The other is to bind them natively. Invariant text would fix "1,5", but the value would still be stored as text in a column whose affinity decides whether it ever becomes a number. Comparisons against a REAL or INTEGER column would then depend on schema details. Native binding hands SQLite a binary double, so there is nothing to format and nothing to parse. For the same reason, bool goes in as an int64 and not as an invariant "1".

For ulong, SQLite integers are signed 64-bit. A ulong above long.MaxValue would wrap into a negative number if I simply cast it, and that kind of corruption is silent. I refuse such a value with an InvalidOperationException whose text starts with "SQLite:", like the other exceptions of the class. A ulong that fits is bound as int64. The other unsigned types all fit into long, and so does uint, so Convert.ToInt64 covers them together with sbyte, byte, short, int and long.

The floating types have edge cases I want to write down rather than hide. A float widens exactly to double, so 1.1f arrives as 1.10000002384186 and not 1.1. That is the true value of the float, but it may surprise a caller. A decimal is rounded to the nearest double, which loses digits beyond about fifteen significant places. NaN is stored by SQLite as NULL; I note that in a comment and do not invent a rule of my own for it.

To keep Vorbereiten readable I move the type switch into a private Binden that returns SQLite's result code. Vorbereiten loops over the values and checks each code against SQLITE_OK. On failure it throws an InvalidOperationException whose message holds Fehler(), the 1-based parameter number and the SQL. Binden can also throw by itself for the oversized ulong. For that reason the whole loop runs inside a try whose catch finalizes the statement and rethrows. Otherwise a failed bind would leak a prepared statement, and the Abfrage comment correctly warns that a leftover statement keeps sqlite3_close from succeeding. The message is built before the catch runs, so Fehler() still reads the error of the failed bind and not anything that finalize might leave behind.

Reading moves into a small Spalte helper that switches on sqlite3_column_type. The Abfrage loop shrinks to the name lookup plus one assignment. For the text branch the pointer is still fetched with sqlite3_column_text before sqlite3_column_bytes. The arguments are evaluated left to right, and this order is the one SQLite documents for getting a length that matches the returned buffer. The blob branch keeps Roh, so a zero-length blob still comes back as an empty array.

Two examples show the difference. Abfrage("SELECT ?1 + 1 AS x", 1.5) on a German system binds the text "1,5" today. SQLite converts that text to a number by its numeric prefix, so the sum comes out as the integer 2, and x arrives as the long 2. With typed binding, 1.5 goes in as a REAL, the sum is 2.5, and x arrives as the double 2.5 instead of the string that today's reader would have produced for any REAL. Second example: Ausfuehren("UPDATE t SET aktiv = ?1", true) stores the text "True" today, because INTEGER affinity cannot turn it into a number. A later WHERE aktiv = 1 never matches. With the new binding the column holds 1.

Callers notice a few things, and the note has to say so. REAL columns now come back as double instead of string. bool, the small integral types and the floating types are stored as numbers instead of text. A bind that SQLite refuses, including one value too many, now throws instead of running the statement anyway. The existing callers probably read only TEXT and BLOB columns, such as the value columns of the Addons and ProtobufItems tables, and pass no parameters on those paths. I expect them to be unaffected, but a quick look at the schema they open is worth doing. Enums, DateTime and other types still go through ToString unchanged, which the new comment in Binden says explicitly.

The old bind comment and the old read comment in Abfrage describe the text fallback for numbers, while the class header and the comment on the TYP_ constants say nothing about how values are mapped. I rewrite the two old comments to match the new mapping so neither stays false, and I extend the class header and the TYP_ comment to describe it.

A test should pin down a round trip through a table with INTEGER, REAL, TEXT and BLOB columns. It should insert 1.5, true, (short)7, a string and a byte array. It should then check that the row comes back as double 1.5, long 1, long 7, the same string and the same bytes, and it should run under a culture with a decimal comma. It should also check that passing two values to a statement with one parameter throws, and that a connection used this way can still be disposed cleanly afterwards. Finally it should check that ulong.MaxValue is refused while (ulong)long.MaxValue is stored.

@@ -1,7 +1,9 @@
 /*
  * Calls the SQLite C API in winsqlite3.dll through P/Invoke. The constructor opens one connection
  * handle, the only state the class keeps. Abfrage and Ausfuehren each prepare, bind, step and
- * finalize a statement in one call, so no statement outlives a call. Dispose closes the handle.
+ * finalize a statement in one call, so no statement outlives a call. Values keep their type in
+ * both directions: numbers are bound as INTEGER or REAL, and REAL columns come back as double.
+ * A parameter SQLite refuses to bind ends the call with an exception. Dispose closes the handle.
  * After Dispose the handle is zero, and preparing a statement fails with an exception.
  */
 using System;
@@ -67,9 +69,12 @@
         private static extern int sqlite3_bind_int64(IntPtr stmt, int idx, long wert);
         [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
         private static extern int sqlite3_bind_null(IntPtr stmt, int idx);
-
-        /// <summary>
-        /// SQLite's fundamental column type codes, as returned by sqlite3_column_type.
+        [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
+        private static extern int sqlite3_bind_double(IntPtr stmt, int idx, double wert);
+
+        /// <summary>
+        /// SQLite's fundamental column type codes, as returned by sqlite3_column_type. Each one
+        /// maps to its own .NET type when a row is read: long, double, string, byte[] or null.
         /// </summary>
         private const int TYP_INTEGER = 1;
         private const int TYP_FLOAT = 2;
@@ -82,6 +87,8 @@
         private static extern int sqlite3_column_type(IntPtr stmt, int i);
         [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
         private static extern long sqlite3_column_int64(IntPtr stmt, int i);
+        [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
+        private static extern double sqlite3_column_double(IntPtr stmt, int i);
         [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr sqlite3_column_text(IntPtr stmt, int i);
         [DllImport(Dll, CallingConvention = CallingConvention.StdCall)]
@@ -148,11 +155,66 @@
         }
 
         /// <summary>
+        /// Reads one column of the current row by its storage class: INTEGER as long, REAL as
+        /// double, BLOB as byte[], NULL as null and TEXT as string. For text and blobs the pointer
+        /// is fetched before the byte count, so the length matches the returned buffer.
+        /// </summary>
+        private static object Spalte(IntPtr stmt, int i)
+        {
+            switch (sqlite3_column_type(stmt, i))
+            {
+                case TYP_NULL:
+                    return null;
+                case TYP_INTEGER:
+                    return sqlite3_column_int64(stmt, i);
+                case TYP_FLOAT:
+                    return sqlite3_column_double(stmt, i);
+                case TYP_BLOB:
+                    return Roh(sqlite3_column_blob(stmt, i), sqlite3_column_bytes(stmt, i));
+                default:
+                    return Lesen(sqlite3_column_text(stmt, i), sqlite3_column_bytes(stmt, i));
+            }
+        }
+
+        /// <summary>
         /// Without a handle there is no SQLite message to read, so a fixed text is used.
         /// </summary>
         private string Fehler()
         {
             return db == IntPtr.Zero ? "Datei nicht zu öffnen" : Lesen(sqlite3_errmsg(db), -1);
+        }
+
+        /// <summary>
+        /// Binds one value by its .NET type and returns SQLite's result code, which the caller
+        /// checks. Null becomes NULL, bool becomes the integer 0 or 1, every integral type up to
+        /// 64 bits becomes INTEGER, float, double and decimal become REAL, byte[] becomes a BLOB,
+        /// and everything else is bound as text through ToString.
+        /// </summary>
+        private static int Binden(IntPtr stmt, int idx, object w)
+        {
+            if (w == null) return sqlite3_bind_null(stmt, idx);
+            if (w is bool) return sqlite3_bind_int64(stmt, idx, (bool)w ? 1L : 0L);
+            if (w is sbyte || w is byte || w is short || w is ushort || w is int || w is uint || w is long)
+                return sqlite3_bind_int64(stmt, idx, Convert.ToInt64(w));
+            if (w is ulong)
+            {
+                // SQLite integers are signed 64-bit; a larger ulong would wrap to a negative
+                // number, so it is refused instead.
+                ulong u = (ulong)w;
+                if (u > long.MaxValue) throw new InvalidOperationException("SQLite: Wert " + u + " für ?" + idx + " ist größer als eine 64-Bit-Ganzzahl");
+                return sqlite3_bind_int64(stmt, idx, (long)u);
+            }
+            // The value is passed as a binary double, so the culture plays no part: 1.5 stays 1.5.
+            // A float widens exactly (1.1f arrives as 1.10000002384186), a decimal is rounded to
+            // the nearest double, and NaN is stored by SQLite as NULL.
+            if (w is float || w is double) return sqlite3_bind_double(stmt, idx, Convert.ToDouble(w));
+            if (w is decimal) return sqlite3_bind_double(stmt, idx, (double)(decimal)w);
+            byte[] b = w as byte[];
+            if (b != null) return sqlite3_bind_blob(stmt, idx, b, b.Length, TRANSIENT);
+            // Any other type is still bound as text through ToString, so a DateTime follows the
+            // current culture and an enum gives its name.
+            b = Encoding.UTF8.GetBytes(w.ToString());
+            return sqlite3_bind_text(stmt, idx, b, b.Length, TRANSIENT);
         }
 
         private IntPtr Vorbereiten(string sql, object[] werte)
@@ -162,28 +224,24 @@
             // compiled, because the rest pointer is not requested.
             int r = sqlite3_prepare_v2(db, Utf8(sql), -1, out stmt, IntPtr.Zero);
             if (r != SQLITE_OK) throw new InvalidOperationException("SQLite: " + Fehler() + " in " + sql);
-            if (werte != null)
+            if (werte == null) return stmt;
+            try
             {
                 // Parameters are positional and SQLite counts from 1, so werte[0] binds to ?1.
+                // A refused bind, such as one value more than the statement has parameters, ends
+                // the call instead of running the statement with that parameter left NULL.
                 for (int i = 0; i < werte.Length; i++)
                 {
-                    object w = werte[i];
-                    if (w == null) sqlite3_bind_null(stmt, i + 1);
-                    else if (w is int || w is long) sqlite3_bind_int64(stmt, i + 1, Convert.ToInt64(w));
-                    else if (w is byte[])
-                    {
-                        byte[] b = (byte[])w;
-                        sqlite3_bind_blob(stmt, i + 1, b, b.Length, TRANSIENT);
-                    }
-                    else
-                    {
-                        // Any other type is bound as text through ToString. A bool becomes "True",
-                        // and a double follows the current culture: 1.5 becomes "1,5" under a
-                        // German culture.
-                        byte[] b = Encoding.UTF8.GetBytes(w.ToString());
-                        sqlite3_bind_text(stmt, i + 1, b, b.Length, TRANSIENT);
-                    }
+                    int b = Binden(stmt, i + 1, werte[i]);
+                    if (b != SQLITE_OK) throw new InvalidOperationException("SQLite: " + Fehler() + " (Parameter " + (i + 1) + ") in " + sql);
                 }
+            }
+            catch
+            {
+                // The message is already built; the statement is finalized so that it cannot
+                // keep sqlite3_close from succeeding.
+                sqlite3_finalize(stmt);
+                throw;
             }
             return stmt;
         }
@@ -206,15 +264,9 @@
                     for (int i = 0; i < n; i++)
                     {
                         string name = Lesen(sqlite3_column_name(stmt, i), -1);
-                        int typ = sqlite3_column_type(stmt, i);
-                        object wert;
-                        // Integers come back as long, blobs as byte[], NULL as null. REAL and TEXT
-                        // both take the text branch, so a real value arrives as its string form.
-                        if (typ == TYP_NULL) wert = null;
-                        else if (typ == TYP_INTEGER) wert = sqlite3_column_int64(stmt, i);
-                        else if (typ == TYP_BLOB) wert = Roh(sqlite3_column_blob(stmt, i), sqlite3_column_bytes(stmt, i));
-                        else wert = Lesen(sqlite3_column_text(stmt, i), sqlite3_column_bytes(stmt, i));
-                        zeile[name] = wert;
+                        // Each value keeps its storage class: a REAL column arrives as double,
+                        // not as its string form.
+                        zeile[name] = Spalte(stmt, i);
                     }
                     ergebnis.Add(zeile);
                 }
